The whale swap tracks its progress with a loose set of booleans, and several callbacks can act at the wrong time. The turn can report that it has finished more than once, so the start animation can be played again after the swap has begun. A raise started by the swap tween is probably not stopped by a skip. A skip also leaves the whale pushed aside, or on its old tile after a kill-shot. The executor should move through its stages exactly once per batch and land the whale on its final tile whenever it is skipped.

The executor drives one whale attack through a sequence: turn to face the defender, play the start animation (lowering), spawn the plume and move things, wait, raise with the end animation, then finish. Today that sequence is spread over seven booleans: m_isTurning, m_isSwapping, m_loweredWhale, m_raisedWhale, m_isKillShot, m_targetIsAnchored and m_startedSound. Several of them guard only part of what they should, so the flow depends on the order in which outside callbacks happen to arrive.

The clearest case is the turn. UpdateTurn checks !m_isTurning, but nothing ever sets m_isTurning to true, so that check is dead. Once the whale is within 24 degrees of the target, every turn update calls FinishTurning, and the rotate tween's own completion calls it again. FinishTurning calls LowerWhale, and LowerWhale guards only the sound with m_startedSound. It calls m_animation.Play(m_startAttackAnim.name) every time. Take a whale turning 90 degrees. It crosses the 24 degree mark part way through, and from then on each update replays the start clip. While the clip is still running this does little harm, but the tween's final FinishTurning can arrive after the clip has ended. At that point CustomUpdate may already have seen the clip stop, called StartPlumeAndSwap and set m_isSwapping. The late call then plays the lowering animation again while the plume and the swap are under way.

The raise has a similar problem. It can start from three places: the kill-shot and anchored branches of CustomUpdate, which use StartCoroutine("RaiseWhale"), and the iTween move in StartPlumeAndSwap, whose "onComplete" sends "RaiseWhale" as a message. SkipToEnd stops it with StopCoroutine("RaiseWhale"). The string overload only reaches coroutines started through the string overload, so the one started by the tween's message is probably out of its reach. Only the "flush" tween being stopped keeps that path quiet. Nothing in the executor itself says that a raise may happen only once, and only while the whale is waiting to surface.

Then there is the skip. StartPlumeAndSwap pushes the whale 2 units toward the world centre, and its own comment says RepositionWhaleEnd later puts it on its final tile. That happens from the end animation. SkipToEnd stops the end animation and clears both actions, so the repositioning never runs. After a skip mid-attack the whale stays shifted off its tile. In a kill-shot there is no swap action to move it at all, yet RepositionWhaleEnd would have placed it on the defender's tile.

I want to replace the booleans with two small private enums. A phase records where the batch is: Idle, Turning, Lowering, WaitingToRaise, Raising, Done. A mode records what the whale does to its target: Swap, KillShot or Anchored. Each entry point then checks that the executor is in the phase it belongs to and moves it to the next one. A duplicate or late callback finds the wrong phase and returns. I considered fixing each spot on its own, for example setting m_isTurning in FinishTurning or adding another flag to LowerWhale. That would add an eighth boolean to a set whose combinations already cannot be reasoned about. One phase value has exactly one meaning at any moment.

The mode is worked out once in ExecuteAction by a helper that returns Swap when there is a swap action, KillShot when the combat action is a kill-shot, and Anchored otherwise. This is the same choice the two booleans encoded: a present swap action left both false, which is the Swap case. StartPlumeAndSwap tests m_mode == SwapMode.Swap instead of the double negation. RepositionWhaleEnd tests m_mode != SwapMode.Anchored, so a kill-shot still ends on the defender's tile as before.

For the turn, UpdateTurn only looks at the angle while the phase is Turning. FinishTurning keeps its null check on m_combatAction and also returns unless the phase is Turning. LowerWhale moves Turning to Lowering and plays the sound and the start clip exactly once, so m_startedSound is no longer needed. LowerWhale is public, and it is probably only reached through FinishTurning. If something else calls it outside the turn, it now does nothing, which is the point.

CustomUpdate becomes a switch on the phase. In Lowering it waits for the start clip to stop and calls StartPlumeAndSwap. StartPlumeAndSwap returns unless the phase is Lowering and moves it to WaitingToRaise first thing. In WaitingToRaise, the kill-shot branch polls SinkingComponent.IsSank and the anchored branch polls HitReactComponent.IsHitReacting, exactly as today. For a plain swap there is nothing to poll, because the move tween raises the whale. As before, at most one of these steps happens per frame.

All raises go through one private method that returns unless the phase is WaitingToRaise, sets Raising, and keeps the Coroutine handle from StartCoroutine(RaiseWhale()). The tween's onComplete now names a small public method that calls into it, rather than sending "RaiseWhale" straight to the coroutine. That way the tween-driven raise is held by the same phase check and handle as the others. RaiseWhale itself stays public with its body unchanged apart from clearing the handle once its delay has passed. SkipToEnd and ExecuteAction stop a pending raise through the handle, which works no matter which trigger started it.

SkipToEnd sets the phase to Done straight away, so nothing that arrives afterwards can lower or raise the whale. After applying the pending visuals and destroying the plume, while m_combatAction is still set, it calls RepositionWhaleEnd. In Swap mode that puts the whale on the defender's tile facing its old one. This should agree with where the swap's visual action probably puts it, so calling it again is harmless. In KillShot mode it fixes the missing move. In Anchored mode it returns the whale to its own tile facing the defender, undoing the 2 unit push. If FinishSwap has already run, m_combatAction is null and the call is skipped. FinishSwap sets the phase to Done as well. ExecuteAction resets to Idle and Swap, then enters Turning just before RotateTo.

For the edge cases: a SkipToEnd before any batch finds no handle and a null combat action, so it stops nothing and skips the repositioning. A skip during Turning repositions the whale while the rotate tween may still be running. Whether that tween can overwrite the rotation afterwards still has to be checked; its later callbacks at least find Done and return. A batch that starts while an older raise is still pending has that raise stopped in ExecuteAction, so the old end animation cannot play into the new batch.

A test should pin down several things. Calling UpdateTurn repeatedly inside 24 degrees, followed by FinishTurning, should play the start clip and the "attack" sound once. A second StartPlumeAndSwap or raise trigger in the same batch should do nothing. SkipToEnd during WaitingToRaise should prevent the end animation from playing after the delay. After a kill-shot is skipped, the whale should stand on m_defenderTile facing AttackerTile.

@@ -17,14 +17,44 @@
     private GameActionMultipleSwaps m_swapsAction;
     private GameObject m_vfxObject;
 
+    /// <summary>
+    /// The stages one swap passes through, in order. Each stage is entered exactly once per batch;
+    /// the callbacks that drive the executor (turn updates, tween completions, animation events)
+    /// only act when the executor is in the stage they belong to.
+    /// </summary>
+    private enum SwapPhase
+    {
+        // No batch is running.
+        Idle,
+        // Rotating to face the defender.
+        Turning,
+        // The start animation is playing and the whale is going under.
+        Lowering,
+        // The plume is up and the whale waits for the right moment to surface.
+        WaitingToRaise,
+        // The raise delay or the end animation is running.
+        Raising,
+        // The batch has been finished or skipped.
+        Done
+    }
+
+    /// <summary>
+    /// What the whale does to its target, decided once per batch from the actions it receives.
+    /// </summary>
+    private enum SwapMode
+    {
+        // Whale and target trade tiles.
+        Swap,
+        // The target is killed; the whale surfaces once it has sunk.
+        KillShot,
+        // The target cannot be moved; the whale surfaces once its hit reaction is over.
+        Anchored
+    }
+
     private Vector3 m_targetRotation;
-    private bool m_isTurning;
-    private bool m_isSwapping;
-    private bool m_loweredWhale;
-    private bool m_raisedWhale;
-    private bool m_isKillShot;
-    private bool m_targetIsAnchored;
-    private bool m_startedSound;
+    private SwapPhase m_phase = SwapPhase.Idle;
+    private SwapMode m_mode = SwapMode.Swap;
+    private Coroutine m_raiseRoutine;
 
     public override void Start()
     {
@@ -35,18 +65,15 @@
     }
 
     /// <summary>
-    /// Resets every phase flag, because one executor instance is reused for each action batch.
+    /// Resets the phase and mode, because one executor instance is reused for each action batch.
     /// </summary>
     public override void ExecuteAction(GameAction[] actions)
     {
         m_actionCompleted = false;
-        m_isTurning = false;
-        m_isSwapping = false;
-        m_loweredWhale = false;
-        m_raisedWhale = false;
-        m_isKillShot = false;
-        m_targetIsAnchored = false; 
-        m_startedSound = false;
+        // A raise still pending from an earlier batch must not play into this one.
+        StopRaise();
+        m_phase = SwapPhase.Idle;
+        m_mode = SwapMode.Swap;
         m_combatAction = null;
         m_swapsAction = null;
 
@@ -66,24 +93,32 @@
 
         // With no swap action, a kill-shot takes the kill-shot path and anything else is treated
         // as an anchored target; m_combatAction must be present either way.
-        if (m_swapsAction == null)
-        {
-            //If there's no swap, this is either a kill-shot or it's targeting an anchored
-            //opponent (in the case of the candle)
-            if (m_combatAction.IsKillShot())
-                m_isKillShot = true;
-            else
-                m_targetIsAnchored = true;
-        }
-
+        m_mode = DetermineMode();
+
+        m_phase = SwapPhase.Turning;
         m_targetRotation = (m_combatAction.m_defenderTile.transform.position - m_base.transform.position).normalized;
         RotateTo(Quaternion.LookRotation(m_targetRotation).eulerAngles, "UpdateTurn", "FinishTurning");
     }
 
+    /// <summary>
+    /// Picks the mode for the current batch. If there's no swap, this is either a kill-shot or
+    /// it's targeting an anchored opponent (in the case of the candle).
+    /// </summary>
+    private SwapMode DetermineMode()
+    {
+        if (m_swapsAction != null)
+            return SwapMode.Swap;
+        if (m_combatAction.IsKillShot())
+            return SwapMode.KillShot;
+        return SwapMode.Anchored;
+    }
+
     public override void SkipToEnd()
     {
-        // Stops a pending raise so its delayed end animation cannot play after the skip.
-        StopCoroutine("RaiseWhale");
+        // Stops a pending raise so its delayed end animation cannot play after the skip, whichever
+        // trigger started it. Entering Done first makes every later callback return.
+        StopRaise();
+        m_phase = SwapPhase.Done;
         m_audio.StopAllSounds();
 
         if (m_animation.IsPlaying(m_startAttackAnim.name))
@@ -106,8 +141,15 @@
 
         if (m_vfxObject != null)
             Destroy(m_vfxObject);
-        // Both actions are cleared afterwards, so a late FinishTurning call returns without
-        // lowering the whale.
+
+        // The end animation that would normally run RepositionWhaleEnd has been stopped, so the
+        // whale is put on its final tile here; otherwise it stays pushed aside by
+        // StartPlumeAndSwap or, for a kill-shot, on its old tile.
+        if (m_combatAction != null)
+            RepositionWhaleEnd();
+
+        // Both actions are cleared afterwards and the phase is Done, so a late FinishTurning or
+        // tween callback returns without lowering or raising the whale.
         CompleteAdditionalActions();
         m_combatAction = null;
         m_swapsAction = null;
@@ -116,56 +158,55 @@
 
     public override void CustomUpdate()
     {
-        //Once all the whale do is swap positions, we can return right away.
-        if (!m_isSwapping && m_loweredWhale)
-        {
-            if (!m_animation.IsPlaying(m_startAttackAnim.name))
-            {
-                StartPlumeAndSwap();
-                m_isSwapping = true;
-            }
-        }
-        //If this is a kill-shot, we should hold off on raising the whale until
-        //its victim has finished sinking.
-        //If it's a swap, we should hold off raising the whale until the swapped
-        //unit is done moving.
-        else if (m_isSwapping && !m_raisedWhale)
-        {
-            if (m_isKillShot)
-            {
-                //Raise the whale once the victim has finished sinking
-                if (BaseEntity.GetEntityFromID(m_combatAction.m_defenderID).GetComponent<SinkingComponent>().IsSank)
+        switch (m_phase)
+        {
+            case SwapPhase.Lowering:
+                //Once all the whale do is swap positions, we can return right away.
+                if (!m_animation.IsPlaying(m_startAttackAnim.name))
+                    StartPlumeAndSwap();
+                break;
+
+            case SwapPhase.WaitingToRaise:
+                //If this is a kill-shot, we should hold off on raising the whale until
+                //its victim has finished sinking.
+                //If it's a swap, the tween that moves the swapped unit raises the whale
+                //when it completes, so there is nothing to poll here.
+                if (m_mode == SwapMode.KillShot)
                 {
-                    StartCoroutine("RaiseWhale");
-                    m_raisedWhale = true;
+                    //Raise the whale once the victim has finished sinking
+                    if (BaseEntity.GetEntityFromID(m_combatAction.m_defenderID).GetComponent<SinkingComponent>().IsSank)
+                        BeginRaise();
                 }
-            }
-            else if (m_targetIsAnchored)
-            {
-                //If our target is anchored, raise the whale once it's done being attacked
-                if (!BaseEntity.GetEntityFromID(m_combatAction.m_defenderID).GetComponent<HitReactComponent>().IsHitReacting)
+                else if (m_mode == SwapMode.Anchored)
                 {
-                    StartCoroutine("RaiseWhale");
-                    m_raisedWhale = true;
+                    //If our target is anchored, raise the whale once it's done being attacked
+                    if (!BaseEntity.GetEntityFromID(m_combatAction.m_defenderID).GetComponent<HitReactComponent>().IsHitReacting)
+                        BeginRaise();
                 }
-            }
+                break;
         }
     }
 
     public void LowerWhale()
     {
-        if (!m_startedSound)
-        {
-            //Start the attack animation once we stop turning
-            PlaySound("attack");
-            m_startedSound = true;
-        }
+        // Only the first call of a batch lowers the whale; the turn can report that it is done
+        // more than once.
+        if (m_phase != SwapPhase.Turning)
+            return;
+        m_phase = SwapPhase.Lowering;
+
+        //Start the attack animation once we stop turning
+        PlaySound("attack");
         m_animation.Play(m_startAttackAnim.name);
-        m_loweredWhale = true;
     }
 
     public void StartPlumeAndSwap()
     {
+        // Runs once per batch, when the start animation has finished.
+        if (m_phase != SwapPhase.Lowering)
+            return;
+        m_phase = SwapPhase.WaitingToRaise;
+
         //Instantiate the VFX object that glorifies what is going on here.
         if (m_vfxPrefab != null)
         {
@@ -175,7 +216,7 @@
 
         // Only a plain swap moves the target; in the kill-shot and anchored cases it stays where
         // it is.
-        if (!m_isKillShot && !m_targetIsAnchored)
+        if (m_mode == SwapMode.Swap)
         {
             //Since transform.position = x,y,z doesn't update collider positions,
             //we need to cycle through the rotation and update the position.
@@ -197,8 +238,9 @@
             moveArgs.Add("position", originalTile.transform.position);
             moveArgs.Add("name", "flush");
             // The raise is chained to the end of the move, so the whale surfaces only after the
-            // swapped unit arrives.
-            moveArgs.Add("onComplete", "RaiseWhale");
+            // swapped unit arrives. The callback goes through the same phase check as the other
+            // triggers, so the raise can be stopped by a skip.
+            moveArgs.Add("onComplete", "OnTargetFlushed");
             moveArgs.Add("onCompleteTarget", this.gameObject);
             moveArgs.Add("easetype", iTween.EaseType.easeInQuad);
             iTween.MoveTo(target.gameObject, moveArgs);
@@ -214,10 +256,42 @@
         base_.transform.position = base_.transform.position + offset * 2;
     }
 
+    /// <summary>
+    /// Called by the tween that moves the swapped unit once it has reached its new tile.
+    /// </summary>
+    public void OnTargetFlushed()
+    {
+        BeginRaise();
+    }
+
+    /// <summary>
+    /// Starts the raise, once per batch, while the whale is waiting to surface.
+    /// </summary>
+    private void BeginRaise()
+    {
+        if (m_phase != SwapPhase.WaitingToRaise)
+            return;
+        m_phase = SwapPhase.Raising;
+        m_raiseRoutine = StartCoroutine(RaiseWhale());
+    }
+
+    /// <summary>
+    /// Stops a raise that is still waiting out its delay.
+    /// </summary>
+    private void StopRaise()
+    {
+        if (m_raiseRoutine != null)
+        {
+            StopCoroutine(m_raiseRoutine);
+            m_raiseRoutine = null;
+        }
+    }
+
     public IEnumerator RaiseWhale()
     {
         // The wait lets the plume play before it is destroyed and the end animation starts.
         yield return new WaitForSeconds(m_DelayBeforeWhaleRaise);
+        m_raiseRoutine = null;
         if (m_vfxObject != null)
         {
             Destroy(m_vfxObject);
@@ -228,10 +302,10 @@
 
     public void UpdateTurn()
     {
-        if (!m_isTurning)
+        if (m_phase == SwapPhase.Turning)
         {
             // Ends the turn early once within 24 degrees of the target instead of waiting for the
-            // full rotation.
+            // full rotation. Only the first update inside that angle does so.
             if (Vector3.Angle(m_base.transform.forward, m_targetRotation) < 24)
                 FinishTurning();
         }
@@ -240,8 +314,8 @@
     public void FinishTurning()
     {
         // Guards against the tween callback arriving after SkipToEnd or FinishSwap has cleared the
-        // action.
-        if (m_combatAction == null)
+        // action, and against the turn being reported finished a second time.
+        if (m_combatAction == null || m_phase != SwapPhase.Turning)
             return;
         //Start the attack animation once we stop turning
         LowerWhale();
@@ -253,7 +327,7 @@
         BaseTile whaleTile, targetTile;
         // After a swap the whale ends on the defender's tile facing its old tile; when anchored it
         // stays home and faces the defender.
-        if (!m_targetIsAnchored)
+        if (m_mode != SwapMode.Anchored)
         {
             whaleTile = m_combatAction.m_defenderTile;
             targetTile = m_combatAction.AttackerTile;
@@ -274,6 +348,7 @@
     /// </summary>
     public void FinishSwap()
     {
+        m_phase = SwapPhase.Done;
         if (m_combatAction != null && !m_combatAction.VisualActionCompleted)
             SkipAttackResolution(m_combatAction);
 
